A mine that gets armed shortly before its 20-second lifetime runs out and is then disarmed through the public ShowBlue never expires. At the 20-second mark the armed mine skips its removal, and nothing tries again. After that it sits on the map blue and unarmed for good, and it can be re-armed at any later time. The lifetime should behave as the header promises: once 20 seconds have passed, the mine should remove itself, with its effect, as soon as it is unarmed. An armed mine should still wait for its fuse.

Start sets the lifetime with a single Invoke("OverSelf", 20). OverSelf returns at once when isIn is true. Otherwise it spawns explosionPrefab and destroys the mine. The 20-second check therefore happens exactly once. If the mine is armed at that moment, the check is used up and nothing schedules another one.

Most of the time this makes no difference, because an armed mine explodes 1.436 seconds later through ToBomb. ShowBlue, however, is public, and it fully disarms the mine: it stops the audio, resets inTime, clears isIn and swaps the effects back to blue. Other code can probably call it, for example to reset or defuse mines. If that call lands after the one-shot OverSelf has already returned, the mine is unarmed and past its lifetime, yet nothing will ever remove it.

Here is a concrete case. A mine is placed, and the player steps on it at 19.5 seconds, so it is armed. At 20.0 seconds OverSelf runs, sees isIn true and returns. At 20.5 seconds, before the fuse would reach 1.436 at about 20.94, something calls ShowBlue. From then on the mine is blue with no pending Invoke, and it lives forever. If nobody disarms it, it explodes at about 20.94 as before, so that path is fine.

I want the lifetime to be a condition that is checked continuously rather than a one-shot event. The cleanest place for that is Update, which already runs every frame and already measures the fuse with Time.deltaTime. I will keep a running count of seconds since placement, next to inTime. When the mine is not armed and that count has reached 20, Update calls OverSelf.

In the example above, the count is at least 20 on the first frame after ShowBlue runs, so the mine expires right away with its explosion effect. In the normal case of a mine nobody touches, it expires on the first frame where the count reaches 20. That is at most one frame later than the Invoke fired. Both approaches use scaled time, so pausing through timeScale behaves the same.

I considered simply re-issuing Invoke("OverSelf", ...) from ShowBlue whenever the lifetime has already elapsed. That would mean tracking elapsed time anyway, and it would spread the lifetime logic over Start, OverSelf and ShowBlue. It also risks stacking several pending invokes if ShowBlue is called repeatedly. Another option is having OverSelf reschedule itself when it finds the mine armed. That keeps polling on a coarse timer, and the mine would linger up to a whole extra interval after being disarmed.

A per-frame check in Update has neither problem. It also makes the Invoke in Start redundant, so I drop it. Otherwise OverSelf could run twice, once from the Invoke and once from Update, and instantiate two explosion effects before the deferred Destroy takes effect.

I put the lifetime into a named constant instead of repeating the literal 20, because the header, Update and the comments all refer to it. The elapsed counter keeps running while the mine is armed. Being armed pauses expiry but does not extend the lifetime. That is exactly why a mine disarmed after the deadline goes away on the next frame. ShowBlue deliberately does not reset this counter, and I add a comment there so nobody "fixes" it later by zeroing it alongside inTime.

OverSelf keeps its isIn guard even though Update only calls it while unarmed. That costs nothing and keeps the method safe if it is ever triggered another way. The order inside Update matters. The armed branch handles the fuse, and the expiry check sits in the else branch, so the two paths cannot both fire in one frame. The deferred Destroy means Update never runs again once either path has fired.

Nothing a caller relies on changes names: ShowBlue, ShowRed and the public fields stay as they are. The header comment describes the 20-second removal and needs wording that matches the new rule. A test should place a mine, arm it just before 20 seconds, call ShowBlue before the fuse completes, and check that the mine is gone on the next frame with the explosion effect spawned. A second test should leave a mine untouched and confirm it disappears once 20 seconds have elapsed. A third should arm a mine early and confirm it still explodes through ToBomb rather than expiring.

@@ -2,7 +2,9 @@
  * Proximity mine. When a Player-tagged collider on the Player layer enters its trigger, it turns
  * red, plays its sound and starts counting. Once the count passes 1.436 seconds, ToBomb gives the
  * linked bullet a blast radius of 3, explodes it, creates a GroundBlack mark and removes the mine.
- * An unarmed mine removes itself after 20 seconds with an effect; an armed one waits for its fuse.
+ * Once 20 seconds have passed since placement, the mine removes itself with an effect on the first
+ * frame it is unarmed, even if it was armed and then disarmed after that point; an armed one waits
+ * for its fuse.
  */
 using UnityEngine;
 
@@ -15,17 +17,20 @@
     private AudioSource audio;
     private bool isIn;
     private float inTime;
+    // Seconds since the mine was placed. Keeps counting while armed and is never reset by ShowBlue.
+    private float aliveTime;
+    private const float MaxLifeTime = 20f;
 	// Use this for initialization
 	void Start ()
     {
         audio = GetComponent<AudioSource>();
         ShowBlue();
-        Invoke("OverSelf", 20);
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
+        aliveTime += Time.deltaTime;
 	    if(isIn)
         {
             inTime += Time.deltaTime;
@@ -33,6 +38,11 @@
             {
                 ToBomb();
             }
+        }
+        else if(aliveTime >= MaxLifeTime)
+        {
+            // Checked every frame so a mine disarmed after its lifetime still expires.
+            OverSelf();
         }
 	}
 
@@ -47,6 +57,7 @@
 
     void OverSelf()
     {
+        // An armed mine is left to its fuse; Update retries once it is unarmed again.
         if (isIn)
         {
             return;
@@ -61,6 +72,7 @@
 
     public void ShowBlue()
     {
+        // Disarms the fuse only; aliveTime keeps running so an expired mine is removed next frame.
         audio.Stop();
         inTime = 0;
         isIn = false;
